Axial shadings are drawn as if every shading used the default parameter range and painted past both end points. The shading's /Domain is ignored, so the colour function is always sampled from 0 to 1. /Extend is ignored too, so the brush always carries the boundary colours on beyond the axis. The PDF default is not to extend. Shadings with a non-default domain therefore show the wrong colours, and most shadings colour regions that should stay unpainted. Both entries should be honoured, with their PDF defaults when absent.

Today `parse` reads only /Coords and /Function. `GetBrush` builds a `LinearGradientBrush` from `_start` to `_end` in absolute mapping and samples `_function` at `t = i / (double)Stops` for i from 0 to `Stops`, so t always runs over 0, 0.1, … 1. Each sample becomes a stop at offset t. Two parts of the axial shading dictionary never take part. /Domain gives the parameter values t0 and t1 that belong to the start and end points, and the function is defined over that range rather than over 0..1. /Extend gives two flags that say whether the shading carries on past each end point. Both default to false.

The brush's default spread pads with the first and last stop colours. The current brush therefore behaves as if /Extend were [true true] for every shading, which is exactly the opposite of the default. A function whose domain is, say, [0.5 1] is also asked for values outside that domain. Depending on how the function clips its input, that either repeats the t0 colour across the lower half of the gradient or gives something worse.

Domain support is a small arithmetic change. The loop variable becomes a fraction s from 0 to 1 that still decides the stop's position. The function gets `t = _t0 + (_t1 - _t0) * s`. For the default domain that is the same t as today. For Domain [0.5 1] the samples become 0.5, 0.55, … 1 instead of 0, 0.1, … 1. A reversed domain such as [1 0] also works with no special case, because the formula just walks downwards.

Extend is the harder part. A `LinearGradientBrush` has no "paint nothing beyond the ends" mode, and I would rather not rely on stop offsets outside 0..1. So where an end is not extended, I lengthen the brush axis on that side by one axis length. I put a transparent stop at the original end point's offset, at the same offset as the boundary colour, which gives a hard edge. Padding then repeats transparency outward. With `before` and `after` each 0 or 1 and `length = before + 1 + after`, the colour at fraction s sits at offset `(before + s) / length`. The brush start becomes `_start - before * (dx, dy)` and the end becomes `_end + after * (dx, dy)`.

Take Coords 0 0 100 0 with no /Domain and no /Extend. Today the brush runs from (0,0) to (100,0), and at x = 150 it shows the t = 1 colour. Under the new code the brush runs from (-100,0) to (200,0). The transparent stop and the t = 0 colour both sit at offset 1/3, and the t = 1 colour and the second transparent stop both sit at 2/3. At x = 150 the offset is 250/300 ≈ 0.83, which is past 2/3, so that point stays unpainted. At x = 50 the offset is 0.5, which is s = 0.5, the same colour as today. With /Extend [true true], `before` and `after` are 0, the points and offsets are unchanged, and the result matches today's brush exactly. Callers drawing such shadings notice nothing.

The hard edge needs two stops at one offset. I add the leading transparent stop before the loop and the trailing one after it, so the collection order is transparent then colour at the start and colour then transparent at the end. The renderer probably keeps that insertion order for equal offsets, and one rendering check should pin this down. If the start and end points coincide, dx and dy are 0 and the lengthened points coincide as well. That case is as degenerate as it is today, so nothing new breaks.

I also want the fields reset at the top of each read of these entries (`_t0 = 0`, `_t1 = 1`, both flags false) so that a missing or malformed entry falls back to the PDF defaults. An /Extend or /Domain array with fewer than two elements is ignored rather than rejected. That matches the lenient way the rest of the parsing works. Missing /Coords or /Function still throw the same `PdfParserException`s in the same order, because the new reading happens after the function is loaded and cannot throw. It reuses `value`, which is safe once the sample reading is done.

The parser probably hands booleans over as `bool` objects, but it might pass the keyword as text. That still has to be checked. A small `ParseFlag` helper dereferences the entry and accepts either form, and it treats anything else as false. While rewriting `GetBrush` I move the colour space switch into a `ToColor` helper. That keeps the loop readable with the extra stop logic around it, and the gray, CMYK and default conversions and their comments stay unchanged.

Comments need mending. The header and class summary say only the end points and function are read. The `Stops` summary claims the stops sit at t = 0, 0.1, … 1, which is now true only for the default domain, and there may be up to two extra transparent stops. The comment on absolute mapping still holds and stays.

Tests should pin down several things. A shading without /Extend yields 13 stops, with transparent first and last stops at 1/3 and 2/3 and brush points lengthened on both sides. With [true true] it yields 11 stops at offsets i/10 and the original points. A mixed [true false] lengthens only the end side, with offsets `s/2` and a final transparent stop at 0.5. A /Domain of [0.5 1] makes the function see 0.5 first and 1 last. A missing /Coords or /Function still throws as before.

@@ -1,8 +1,8 @@
 /*
- * Reads an axial shading's end points and colour function from its dictionary, then builds a
- * LinearGradientBrush by sampling that function at evenly spaced points. parse must run before
- * GetBrush, because GetBrush reads _start, _end and _function. A missing /Coords or /Function
- * raises PdfParserException.
+ * Reads an axial shading's end points, parameter domain, extension flags and colour function from
+ * its dictionary, then builds a LinearGradientBrush by sampling that function at evenly spaced
+ * points of the domain. parse must run before GetBrush, because GetBrush reads the fields parse
+ * sets. A missing /Coords or /Function raises PdfParserException.
  */
 using System;
 using System.Collections.Generic;
@@ -12,19 +12,27 @@
 namespace C1.Phone.PdfViewer
 {
     /// <summary>
-    /// Axial shading: a linear gradient between /Coords, its colours from /Function.
+    /// Axial shading: a linear gradient between /Coords, its colours from /Function over /Domain,
+    /// painted beyond the end points only where /Extend asks for it.
     /// </summary>
     internal class ShaderType2 : PdfShader
     {
         /// <summary>
-        /// Gives 11 stops, at t = 0, 0.1, … 1. The brush interpolates linearly between neighbouring
-        /// stops.
+        /// Gives 11 colour stops, evenly spaced over /Domain (t = 0, 0.1, … 1 for the default
+        /// domain), plus a transparent stop at each end that is not extended. The brush
+        /// interpolates linearly between neighbouring stops.
         /// </summary>
         private const int Stops = 10;
 
         private Point _start;
         private Point _end;
         private PdfFunction _function;
+        // /Domain t0 t1: the function's parameter at the start and end point. PDF default is 0 1.
+        private double _t0 = 0;
+        private double _t1 = 1;
+        // /Extend flags for the start and end point. PDF default is false for both.
+        private bool _extendStart;
+        private bool _extendEnd;
 
         public ShaderType2()
             : base(AXIAL_SHADING)
@@ -56,39 +64,96 @@
             {
                 ((FunctionType0)_function).readSamples(((PdfObject)value).GetStreamData());
             }
+
+            _t0 = 0;
+            _t1 = 1;
+            if (dic.TryGetValue("/Domain", out value))
+            {
+                var domain = PdfObject.Dereference(value) as List<object>;
+                if (domain != null && domain.Count >= 2)
+                {
+                    _t0 = Util.ParseDouble(domain[0]);
+                    _t1 = Util.ParseDouble(domain[1]);
+                }
+            }
+            _extendStart = false;
+            _extendEnd = false;
+            if (dic.TryGetValue("/Extend", out value))
+            {
+                var extend = PdfObject.Dereference(value) as List<object>;
+                if (extend != null && extend.Count >= 2)
+                {
+                    _extendStart = ParseFlag(extend[0]);
+                    _extendEnd = ParseFlag(extend[1]);
+                }
+            }
         }
 
         public override Brush GetBrush()
         {
+            // Where an end is not extended, the axis is lengthened by its own length on that side
+            // and a transparent stop is placed at the original end point, so the brush pads with
+            // transparency there instead of the boundary colour.
+            double dx = _end.X - _start.X;
+            double dy = _end.Y - _start.Y;
+            double before = _extendStart ? 0 : 1;
+            double after = _extendEnd ? 0 : 1;
+            double length = before + 1 + after;
+            var start = new Point(_start.X - before * dx, _start.Y - before * dy);
+            var end = new Point(_end.X + after * dx, _end.Y + after * dy);
             // Absolute mapping keeps the two points in the shading's own coordinates instead of
             // the brush's 0–1 bounding box.
-            var brush = new LinearGradientBrush { StartPoint = _start, EndPoint = _end, MappingMode = BrushMappingMode.Absolute };
+            var brush = new LinearGradientBrush { StartPoint = start, EndPoint = end, MappingMode = BrushMappingMode.Absolute };
+            var transparent = Color.FromArgb(0, 0, 0, 0);
+            if (!_extendStart)
+            {
+                brush.GradientStops.Add(new GradientStop { Color = transparent, Offset = before / length });
+            }
             for (int i = 0; i <= Stops; i++)
             {
-                double t = i / (double)Stops;
-                // Four slots are enough for a CMYK result, the widest output handled below.
+                double s = i / (double)Stops;
+                // The function is sampled over /Domain: t0 at the start point, t1 at the end point.
+                double t = _t0 + (_t1 - _t0) * s;
+                // Four slots are enough for a CMYK result, the widest output handled in ToColor.
                 var c = new double[4];
                 _function.calculate(new[] { t }, 0, c, 0);
-                Color color;
-                switch (ColorSpace)
-                {
-                    case ColorSpace.Gray:
-                        // For example, gray 0.5 gives 127 on every channel, because the byte cast
-                        // truncates.
-                        color = Color.FromArgb(255, (byte)(c[0] * 255), (byte)(c[0] * 255), (byte)(c[0] * 255));
-                        break;
-                    case ColorSpace.CMYK:
-                        // Each channel is (1−C or M or Y)(1−K)·255. For example, C 0.2 and K 0.5
-                        // give a red of 0.8·0.5·255 = 102.
-                        color = Color.FromArgb(255, (byte)((1 - c[0]) * (1 - c[3]) * 255), (byte)((1 - c[1]) * (1 - c[3]) * 255), (byte)((1 - c[2]) * (1 - c[3]) * 255));
-                        break;
-                    default:
-                        color = Color.FromArgb(255, (byte)(c[0] * 255), (byte)(c[1] * 255), (byte)(c[2] * 255));
-                        break;
-                }
-                brush.GradientStops.Add(new GradientStop { Color = color, Offset = t });
+                brush.GradientStops.Add(new GradientStop { Color = ToColor(c), Offset = (before + s) / length });
+            }
+            if (!_extendEnd)
+            {
+                brush.GradientStops.Add(new GradientStop { Color = transparent, Offset = (before + 1) / length });
             }
             return brush;
         }
+
+        private Color ToColor(double[] c)
+        {
+            switch (ColorSpace)
+            {
+                case ColorSpace.Gray:
+                    // For example, gray 0.5 gives 127 on every channel, because the byte cast
+                    // truncates.
+                    return Color.FromArgb(255, (byte)(c[0] * 255), (byte)(c[0] * 255), (byte)(c[0] * 255));
+                case ColorSpace.CMYK:
+                    // Each channel is (1−C or M or Y)(1−K)·255. For example, C 0.2 and K 0.5
+                    // give a red of 0.8·0.5·255 = 102.
+                    return Color.FromArgb(255, (byte)((1 - c[0]) * (1 - c[3]) * 255), (byte)((1 - c[1]) * (1 - c[3]) * 255), (byte)((1 - c[2]) * (1 - c[3]) * 255));
+                default:
+                    return Color.FromArgb(255, (byte)(c[0] * 255), (byte)(c[1] * 255), (byte)(c[2] * 255));
+            }
+        }
+
+        /// <summary>
+        /// Reads one /Extend entry, which may arrive as a bool or as the keyword text.
+        /// </summary>
+        private static bool ParseFlag(object o)
+        {
+            o = PdfObject.Dereference(o);
+            if (o is bool)
+            {
+                return (bool)o;
+            }
+            return "true".Equals(o as string);
+        }
     }
 }
